The service-definition tree builds its node ids by pasting "@", "DISTRICT", "ACCOUNTCLASS", "ACCOUNTDISTRICT" and "DEFAULT" together by hand in about half a dozen methods. GetSelectedDefaultNodeDetails then splits those ids apart again with its own hard-coded separator. Nothing ties the two sides together, so one typo or a format tweak in a single place silently breaks node lookup.

The default-node builder also has four branches that produce the same icon, which hides what actually varies.

Please put the id formats in one place and make every builder and the parser use it. The ids must stay character-for-character the same, because other code and the tree's client state depend on them.

Today every method that queues a tree node writes its id inline. AddServiceDefinitionNode appends "@ACCOUNTCLASS" and "@DISTRICT" to the definition key. AddServiceDefinitionDefaultNode builds four id variants, depending on whether options exist and whether a district is given. AddServiceOptionForServiceDefinition writes the "@DISTRICT@…@ACCOUNTDISTRICT" group id and two kinds of leaf ids. AddDistrictNode writes "@DISTRICT@" between a key and a district code taken from the data table.

On the other side, GetSelectedDefaultNodeDetails splits on the character literal '@'. It removes the last segment with a hand-computed "length plus one". The file header already says the built formats and the parsing must stay in step, but the code gives that rule no support at all.

The weakness is structural rather than a wrong value. The separator appears as a literal in every builder and once more as a char literal in the parser, and the "+ 1" in the Remove call silently assumes a one-character separator. The marker words also repeat across methods. AddServiceOptionForServiceDefinition even spells the account-class leaf as "@ACCOUNTCLASS@" in one string, while AddServiceDefinitionNode spells the group as "@ACCOUNTCLASS" in another. Anyone touching one of these has to hunt for the others.

I want a small set of private builders, one per kind of id, sitting on top of a single separator constant and a few marker constants. The callers in this file then ask for "the district node id for key and district" instead of concatenating. The parser splits on the same separator constant, and it derives the removal count from that constant's length instead of a bare 1.

I keep these as separate named builders rather than one generic function with flags. Each kind of node then reads clearly at its call site, and the default-node rules stay in one method. Those rules cover the district prefix, and the choice between the option key plus m_DEFAULT and the literal DEFAULT marker.

The one thing I must not change is the output. These ids travel to the client tree and come back through the selected-node id. Other parts of the applet probably parse them too, since the clone and modify handlers go through GetServiceAndServiceOptionKey. So every builder has to reproduce the current strings exactly.

Two details matter for that. First, the option key is currently appended with string concatenation of sOption.ServiceOptionsKey. Elsewhere an int is assigned to ServiceOptionsKey, so it is most likely a numeric property. To get exactly the same text I take it as an object and append it with the + operator as today, rather than pushing it through a converter that might format it differently.

Second, the default id with options is built as prefix, separator, option key, then m_DEFAULT. There is no separator between the option key and m_DEFAULT, because m_DEFAULT evidently carries its own leading part. I keep that concatenation literally and do not assume m_DEFAULT's value. Only the no-option variant uses the new DEFAULT marker, joined with the separator, which is exactly the "@DEFAULT" literal it replaces.

Worked through with values, the outputs match. For key "42", district "N1" and a first option key of 7, the present code gives "42@DISTRICT@N1@7" followed by m_DEFAULT. The new BuildDefaultNodeId gives BuildDistrictNodeId("42","N1") = "42@DISTRICT@N1", then "@", then 7, then m_DEFAULT, so the same string. With no options and an empty district, the present code gives "42@DEFAULT", and the new code joins "42" and "DEFAULT" with "@", again "42@DEFAULT".

For an account-class leaf under the service district, with key "42", district "SERVICEDISTRICT" and option 7, both versions give "42@DISTRICT@SERVICEDISTRICT@ACCOUNTDISTRICT@7". Outside the district, both give "42@ACCOUNTCLASS@7".

The parser keeps its semantics. For "42@DISTRICT@N1@DEFAULT" the last segment is "DEFAULT". The removal count is its length plus the separator length, eight characters in total, so the parent is "42@DISTRICT@N1" and the key is "42", as before. A selected id with no separator at all still makes Remove throw, exactly as now. I leave that alone because the selected node always comes from ids this file produced, and changing it is not what this work is about.

While rewriting AddServiceDefinitionDefaultNode, I also collapse its duplicated branches. The expired check computes bExpiredDateFlag, but both the expired and non-expired branches set the icon to "none", with or without a district. So the flag has no effect and the method reduces to two cases, options present or not. Each case builds its id through the helper and passes "none" and the fixed menu text. The existing comment about "Clone Default" producing Clone and Remove items stays, because AddStaticChildrenForServiceDefinition still branches on that text.

Similarly, the account-class loop adds the same Clone and Remove menu items in both id branches. I choose the id first and then add the menus once, in the same order, so each node carries identical menus. The dead oldExpireService assignment in that loop does not touch ids, so I leave it.

The header comment has to change. It currently says the formats are built across the file and must be kept in step with the parser. After the change they live next to each other in the helper region, so I reword it, and I add a short note to the default-node summary saying where its ids now come from.

The helpers are instance methods, not static. BuildDefaultNodeId reads m_DEFAULT, which is declared elsewhere in the partial class and may well be an instance field, and NullDefault.StringDefault is compared the same way the file already does. The new constants use an m_s prefix and "NODEID" in their names, so they are unlikely to clash with the existing m_ACCOUNTCLASS and m_DEFAULT members in sibling files, which still have to be checked when compiling. No public or cross-file name changes, and none of the methods other files call changes signature.

A test should pin down the exact strings. For a fixed key, district and option key, each builder's result should equal the literal the old code produced, covering both the empty-district and district variants of the default id. GetSelectedDefaultNodeDetails should round-trip a built no-option default id back to its parent, key and district, including the two-segment "42@DEFAULT" case where the district ref value is left untouched.

@@ -2,9 +2,10 @@
  * Builds and refreshes the service-definition tree by queuing page commands that add or delete
  * tree nodes, and prepares the shared service-option record and modal pages that the tree's
  * context menus open. Node ids are strings joined with '@' (service definition key, markers such
- * as ACCOUNTCLASS or DISTRICT, a district code, an option key, a default suffix), and
- * GetSelectedDefaultNodeDetails splits them back apart, so the formats built here and the parsing
- * must stay in step. LoadServiceDefinitionNode calls AddServiceDefinitionNode for each definition,
+ * as ACCOUNTCLASS or DISTRICT, a district code, an option key, a default suffix). Every id is
+ * composed by the node id helpers at the top of the class, and GetSelectedDefaultNodeDetails
+ * splits ids on the same separator, so the formats and the parsing are kept in one place.
+ * LoadServiceDefinitionNode calls AddServiceDefinitionNode for each definition,
  * which adds Account Class, District and Default children; expanding those goes through
  * AddServiceOptionForServiceDefinition and AddDistrictNode. Each method accumulates a Result with
  * +=, and most later steps run only while it is still a success.
@@ -22,6 +23,99 @@
 	public partial class ManageServiceDefinitionApplet : ChildVisualApplet
 	{
 		#region private methods
+
+		#region node id helpers
+
+		// Separator and fixed markers of service-definition tree node ids. Every id this applet
+		// queues is composed from them, and GetSelectedDefaultNodeDetails splits on the same
+		// separator, so a format change only has to be made here.
+		private const string m_sNODEIDSeparator = "@";
+		private const string m_sNODEIDAccountClassMarker = "ACCOUNTCLASS";
+		private const string m_sNODEIDDistrictMarker = "DISTRICT";
+		private const string m_sNODEIDAccountDistrictMarker = "ACCOUNTDISTRICT";
+		private const string m_sNODEIDDefaultMarker = "DEFAULT";
+
+		/// <summary>
+		/// Joins the segments with the node id separator; ("42", "DISTRICT", "N1") gives
+		/// "42@DISTRICT@N1".
+		/// </summary>
+		private string BuildNodeId(params string[] p_aSegments)
+		{
+			return string.Join(m_sNODEIDSeparator, p_aSegments);
+		}
+
+		/// <summary>
+		/// Id of the Account Class group under a service definition; key "42" gives "42@ACCOUNTCLASS".
+		/// </summary>
+		private string BuildAccountClassGroupNodeId(string p_sServiceDefinitionKey)
+		{
+			return BuildNodeId(p_sServiceDefinitionKey, m_sNODEIDAccountClassMarker);
+		}
+
+		/// <summary>
+		/// Id of the District group under a service definition; key "42" gives "42@DISTRICT".
+		/// </summary>
+		private string BuildDistrictGroupNodeId(string p_sServiceDefinitionKey)
+		{
+			return BuildNodeId(p_sServiceDefinitionKey, m_sNODEIDDistrictMarker);
+		}
+
+		/// <summary>
+		/// Id of one district node; key "42" and district "N1" give "42@DISTRICT@N1".
+		/// </summary>
+		private string BuildDistrictNodeId(string p_sServiceDefinitionKey, string p_sServiceDistrict)
+		{
+			return BuildNodeId(p_sServiceDefinitionKey, m_sNODEIDDistrictMarker, p_sServiceDistrict);
+		}
+
+		/// <summary>
+		/// Id of the Account Class group under a district; key "42" and district "N1" give
+		/// "42@DISTRICT@N1@ACCOUNTDISTRICT".
+		/// </summary>
+		private string BuildAccountDistrictGroupNodeId(string p_sServiceDefinitionKey, string p_sServiceDistrict)
+		{
+			return BuildNodeId(p_sServiceDefinitionKey, m_sNODEIDDistrictMarker, p_sServiceDistrict, m_sNODEIDAccountDistrictMarker);
+		}
+
+		/// <summary>
+		/// Id of an account-class leaf under the definition's Account Class group; key "42" and
+		/// option key 7 give "42@ACCOUNTCLASS@7".
+		/// </summary>
+		private string BuildAccountClassNodeId(string p_sServiceDefinitionKey, object p_objServiceOptionsKey)
+		{
+			return BuildAccountClassGroupNodeId(p_sServiceDefinitionKey) + m_sNODEIDSeparator + p_objServiceOptionsKey;
+		}
+
+		/// <summary>
+		/// Id of an account-class leaf under a district's Account Class group; key "42", district
+		/// "SERVICEDISTRICT" and option key 7 give "42@DISTRICT@SERVICEDISTRICT@ACCOUNTDISTRICT@7".
+		/// </summary>
+		private string BuildDistrictAccountClassNodeId(string p_sServiceDefinitionKey, string p_sServiceDistrict, object p_objServiceOptionsKey)
+		{
+			return BuildAccountDistrictGroupNodeId(p_sServiceDefinitionKey, p_sServiceDistrict) + m_sNODEIDSeparator + p_objServiceOptionsKey;
+		}
+
+		/// <summary>
+		/// Id of a Default node. An empty district gives a definition-level id, otherwise the
+		/// district node id is the prefix. With an option key the id is the prefix, the separator,
+		/// the key and m_DEFAULT ("42@DISTRICT@N1@7" followed by m_DEFAULT); with a null key it is
+		/// the prefix joined with DEFAULT ("42@DISTRICT@N1@DEFAULT" or "42@DEFAULT").
+		/// </summary>
+		private string BuildDefaultNodeId(string p_sServiceDefinitionKey, string p_sServiceDistrict, object p_objServiceOptionsKey)
+		{
+			string sPrefix = p_sServiceDefinitionKey;
+			if (p_sServiceDistrict != NullDefault.StringDefault)
+			{
+				sPrefix = BuildDistrictNodeId(p_sServiceDefinitionKey, p_sServiceDistrict);
+			}
+			if (p_objServiceOptionsKey != null)
+			{
+				return sPrefix + m_sNODEIDSeparator + p_objServiceOptionsKey + m_DEFAULT;
+			}
+			return BuildNodeId(sPrefix, m_sNODEIDDefaultMarker);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Adds one service-definition node with the plain key as its id, then queues its fixed
@@ -73,7 +167,7 @@
 						// For key "42" this queues "42@ACCOUNTCLASS"; MightHaveChildren comes from
 						// the check above so the tree shows an expander only when account-class
 						// options exist.
-						resultReturned += AddStaticChildrenForServiceDefinition(p_sNodeId + "@ACCOUNTCLASS", "Account Class", p_sNodeId, "Create Account Class", "OnClickCreateAccountClass", bHasOtherChildren, "none");
+						resultReturned += AddStaticChildrenForServiceDefinition(BuildAccountClassGroupNodeId(p_sNodeId), "Account Class", p_sNodeId, "Create Account Class", "OnClickCreateAccountClass", bHasOtherChildren, "none");
 					}
 
 					//District static node
@@ -86,7 +180,7 @@
                     }
 					if (resultReturned.IsSuccess)
 					{
-						resultReturned += AddStaticChildrenForServiceDefinition(p_sNodeId + "@DISTRICT", "District", p_sNodeId, "Create District", "OnClickCreateDistrict", bHasOtherChildren, "none");
+						resultReturned += AddStaticChildrenForServiceDefinition(BuildDistrictGroupNodeId(p_sNodeId), "District", p_sNodeId, "Create District", "OnClickCreateDistrict", bHasOtherChildren, "none");
 					}
 
 					//Add Default service option
@@ -123,72 +217,27 @@
         /// node id and the menu becomes Clone and Remove; otherwise the node offers Create Default
         /// with a fixed id. For key "42", district "N1" and first option key 7 the id is
         /// "42@DISTRICT@N1@7" followed by m_DEFAULT; with no options it is
-        /// "42@DISTRICT@N1@DEFAULT", or "42@DEFAULT" when the district is empty.
+        /// "42@DISTRICT@N1@DEFAULT", or "42@DEFAULT" when the district is empty. The ids are
+        /// composed by BuildDefaultNodeId.
         /// </summary>
         private Result AddServiceDefinitionDefaultNode(IServiceOptionsCollection p_objServiceOptions, string p_sServiceDistrict, string p_sServiceDefinitionKey, string p_sParentNodeId)
         {
             Result resultReturned = Result.Success;
-            string sDefaultImageUrl = NullDefault.StringDefault;
-            string sDefaultMenuMessage = NullDefault.StringDefault;
-            string sServiceDefaultKey = NullDefault.StringDefault;
-			bool bExpiredDateFlag = false;
             resultReturned += LoadServiceOptions(p_objServiceOptions, p_sServiceDefinitionKey, p_sServiceDistrict, NullDefault.StringDefault);
             if (resultReturned.IsSuccess)
             {
                 if (p_objServiceOptions.Count > 0)
                 {
-                    // An option counts as expired only when its expiry date lies before today and
-                    // is not the null-default date, which stands for no expiry.
-                    if (p_objServiceOptions[0].ExpireDate < DateTime.Today && p_objServiceOptions[0].ExpireDate != NullDefault.DateTimeDefault)
-                    {
-                        bExpiredDateFlag = true;
-                    }
-                    sDefaultMenuMessage = "Clone Default";
-                    // An empty district produces a definition-level default id; a non-empty
-                    // district inserts "@DISTRICT@" and the district code after the key.
-                    if (p_sServiceDistrict != NullDefault.StringDefault)
-                    {
-                        if (bExpiredDateFlag)
-                        {
-                            sDefaultImageUrl = "none";
-                        }
-                        else
-                        {
-                            sDefaultImageUrl = "none";
-                        }
-                        sServiceDefaultKey = p_sServiceDefinitionKey + "@DISTRICT@" + p_sServiceDistrict + "@" + p_objServiceOptions[0].ServiceOptionsKey + m_DEFAULT;
-                    }
-                    else
-                    {
-                        if (bExpiredDateFlag)
-                        {
-                            sDefaultImageUrl = "none";
-                        }
-                        else
-                        {
-                            sDefaultImageUrl = "none";
-                        }
-                        sServiceDefaultKey = p_sServiceDefinitionKey + "@" + p_objServiceOptions[0].ServiceOptionsKey + m_DEFAULT;
-                    }
-                    // Passing "Clone Default" as the menu text makes
-                    // AddStaticChildrenForServiceDefinition attach both Clone and Remove items;
-                    // MightHaveChildren is false because a default node is a leaf.
-                    resultReturned += AddStaticChildrenForServiceDefinition(sServiceDefaultKey, "Default", p_sParentNodeId, sDefaultMenuMessage, "OnClickCloneDefault", false, sDefaultImageUrl);
+                    // The first option's key is embedded in the id. Passing "Clone Default" as the
+                    // menu text makes AddStaticChildrenForServiceDefinition attach both Clone and
+                    // Remove items; MightHaveChildren is false because a default node is a leaf.
+                    string sServiceDefaultKey = BuildDefaultNodeId(p_sServiceDefinitionKey, p_sServiceDistrict, p_objServiceOptions[0].ServiceOptionsKey);
+                    resultReturned += AddStaticChildrenForServiceDefinition(sServiceDefaultKey, "Default", p_sParentNodeId, "Clone Default", "OnClickCloneDefault", false, "none");
                 }
                 else
                 {
-                    sDefaultMenuMessage = "Create Default";
-                    if (p_sServiceDistrict != NullDefault.StringDefault)
-                    {
-                        sDefaultImageUrl = "none";
-                        sServiceDefaultKey = p_sServiceDefinitionKey + "@DISTRICT@" + p_sServiceDistrict + "@DEFAULT";
-                    }
-                    else
-                    {
-                        sDefaultImageUrl = "none";
-                        sServiceDefaultKey = p_sServiceDefinitionKey + "@DEFAULT";
-                    }
-                    resultReturned += AddStaticChildrenForServiceDefinition(sServiceDefaultKey, "Default", p_sParentNodeId, sDefaultMenuMessage, "OnClickCreateDefault", false, sDefaultImageUrl);
+                    string sServiceDefaultKey = BuildDefaultNodeId(p_sServiceDefinitionKey, p_sServiceDistrict, null);
+                    resultReturned += AddStaticChildrenForServiceDefinition(sServiceDefaultKey, "Default", p_sParentNodeId, "Create Default", "OnClickCreateDefault", false, "none");
                 }
             }
             return resultReturned;
@@ -206,12 +255,14 @@
             Result resultReturned = Result.Success;
             if (p_sSelectedNodeId != NullDefault.StringDefault)
             {
-                string[] sNodeIdSegments = p_sSelectedNodeId.Split('@');
+                string[] sNodeIdSegments = p_sSelectedNodeId.Split(m_sNODEIDSeparator.ToCharArray());
                 if (sNodeIdSegments.Length > 0)
                 {
-                    // The remove count is the last segment's length plus one for its '@';
+                    // The remove count is the last segment's length plus the separator before it;
                     // "DEFAULT" removes eight characters from the end.
-                    p_sParentNodeId = p_sSelectedNodeId.Remove(p_sSelectedNodeId.Length - sNodeIdSegments[sNodeIdSegments.Length - 1].Length - 1, sNodeIdSegments[sNodeIdSegments.Length - 1].Length + 1);
+                    string sLastSegment = sNodeIdSegments[sNodeIdSegments.Length - 1];
+                    int iRemoveCount = sLastSegment.Length + m_sNODEIDSeparator.Length;
+                    p_sParentNodeId = p_sSelectedNodeId.Remove(p_sSelectedNodeId.Length - iRemoveCount, iRemoveCount);
                     p_sServiceDefinitionKey = sNodeIdSegments[0];
                     if (p_sSelectedNodeId.EndsWith(m_DEFAULT) && sNodeIdSegments.Length > 2)
                     {
@@ -448,7 +499,7 @@
 			{
 				if (p_bHaveChildren)
 				{
-					TreeNodeWeb trNodeAccountClassDistrict = new TreeNodeWeb(p_iServiceDefinitionKey + "@DISTRICT@" + p_sServiceDistrict + "@ACCOUNTDISTRICT", "Account Class");
+					TreeNodeWeb trNodeAccountClassDistrict = new TreeNodeWeb(BuildAccountDistrictGroupNodeId(p_iServiceDefinitionKey, p_sServiceDistrict), "Account Class");
 					bool bHasChildren = false;
 					trNodeAccountClassDistrict.IconUrl = "none";
 					resultReturned += AddContextMenuAndEventName(trNodeAccountClassDistrict, "Create Account Class", "OnClickCreateAccountClass");
@@ -490,19 +541,19 @@
 							{
 								oldExpireService = this.Page.ImagePath + "none";
 							}
-							//if it is service district then add the account class
+							//if it is service district then add the account class under the district's account class group
+							string sAccountClassNodeId;
 							if (p_sServiceDistrict == "SERVICEDISTRICT")
 							{
-								trNodeAccountClass = new TreeNodeWeb(p_iServiceDefinitionKey + "@DISTRICT@" + p_sServiceDistrict + "@ACCOUNTDISTRICT@" + sOption.ServiceOptionsKey, sOption.Class.Code);
-								resultReturned += AddContextMenuAndEventName(trNodeAccountClass, "Clone Account Class", "OnClickCloneAccountClass");
-								resultReturned += AddContextMenuAndEventName(trNodeAccountClass, "Remove Account Class", "OnClickRemoveAccountClass");
+								sAccountClassNodeId = BuildDistrictAccountClassNodeId(p_iServiceDefinitionKey, p_sServiceDistrict, sOption.ServiceOptionsKey);
 							}
 							else
 							{
-								trNodeAccountClass = new TreeNodeWeb(p_iServiceDefinitionKey + "@ACCOUNTCLASS@" + sOption.ServiceOptionsKey, sOption.Class.Code);
-								resultReturned += AddContextMenuAndEventName(trNodeAccountClass, "Clone Account Class", "OnClickCloneAccountClass");
-								resultReturned += AddContextMenuAndEventName(trNodeAccountClass, "Remove Account Class", "OnClickRemoveAccountClass");
+								sAccountClassNodeId = BuildAccountClassNodeId(p_iServiceDefinitionKey, sOption.ServiceOptionsKey);
 							}
+							trNodeAccountClass = new TreeNodeWeb(sAccountClassNodeId, sOption.Class.Code);
+							resultReturned += AddContextMenuAndEventName(trNodeAccountClass, "Clone Account Class", "OnClickCloneAccountClass");
+							resultReturned += AddContextMenuAndEventName(trNodeAccountClass, "Remove Account Class", "OnClickRemoveAccountClass");
 							if (resultReturned.IsSuccess)
 							{
 								// p_bHaveChildren is false in this branch, so every account-class
@@ -551,7 +602,7 @@
 						DataRow[] aDataRow = dtDistrict.Select("dColumnServicekey = " + Welririx.Core.Converter.CastToInt(p_sServiceDefinitionKey), "dColumnDistrict ASC");
 						foreach (DataRow drDistrict in aDataRow) 
 						{
-							string sNodeId = Welririx.Core.Converter.CastToString(drDistrict["dColumnServicekey"]) + "@DISTRICT@" + Welririx.Core.Converter.CastToString(drDistrict["dColumnDistrict"]);
+							string sNodeId = BuildDistrictNodeId(Welririx.Core.Converter.CastToString(drDistrict["dColumnServicekey"]), Welririx.Core.Converter.CastToString(drDistrict["dColumnDistrict"]));
 							trNodeDistrict = new TreeNodeWeb(sNodeId, Welririx.Core.Converter.CastToString(drDistrict["dColumnDistrict"]));
 							trNodeDistrict.IconUrl = "page";
 							resultReturned += this.AddContextMenuAndEventName(trNodeDistrict, "Modify District", "OnClickModifyDistrict");
